Tests that need several channels marked as used must fetch and flag each one with a separate `host.Channel(...).IsUsed = true` line. If a slot, DS number or channel index is wrong, the test fails with a bare null reference. The host helper should mark several used channels in one fluent call and name the missing channel when one does not exist.

The test host builds a SmartHil system through the module's builder. `WithBoards` creates the System and one board per DS number, and returns the host so a test can keep chaining. Once a channel is needed, the helper stops being fluent. `Channel(slot, ds, channel)` looks up a single `IOChannel` by `ModulePosition` and casts the result to `IChannel`. A test that wants a configured system therefore writes something like `host.Channel(1, 2601, 1).IsUsed = true` once per channel.

If the position does not match any item, `Spec.GetTreeItem` probably returns null. Both casts pass the null through, so the failure shows up later as a `NullReferenceException` on `IsUsed`. That message says nothing about which slot, DS or channel was wrong.

I want two helpers next to the existing ones. `Channels(slot, ds, params channels)` returns the matching `IChannel` objects in the order asked. It throws an `InvalidOperationException` that names the channel, DS number and slot when one is missing. `Use(slot, ds, params channels)` sits beside `WithBoards`, marks each of those channels used and returns the host, so a test can write `new Host().WithBoards(2601, 2621).Use(1, 2601, 1, 2)`.

I am not changing `Channel` itself to throw. `TopologyEditingTests` relies on `Item` returning null after a board is removed, and probably on the same behaviour from `Channel`. The existing single-channel call keeps its exact behaviour.

For example, with boards 2601 and 2621, `Use(12, 2621, 1)` sets `IsUsed` on the same object that `Channel(12, 2621, 1)` returns. `Use(12, 2601, 1)` names a DS number that is not in slot 12. Today the equivalent `Channel(12, 2601, 1).IsUsed = true` throws a null reference. With the new helper it throws "No IOChannel 1 of DS2601 in slot 12." before anything is flagged, because `Channels` resolves every channel before `Use` sets any of them.

Calling `Use` with no channel numbers does nothing and still returns the host. The file already imports `System` and `System.Linq`, so `InvalidOperationException`, `Select` and `ToArray` need no new import. A test should pin down that `Use` flags every listed channel and leaves unlisted neighbours unflagged. A second test should check that a wrong position reports the missing channel in the exception message.

@@ -49,6 +49,16 @@
             return this;
         }
 
+        /// <summary>Marks the given channels of the board in <paramref name="slot"/> as used.</summary>
+        internal Host Use(uint slot, uint ds, params uint[] channels)
+        {
+            foreach (IChannel channel in Channels(slot, ds, channels))
+            {
+                channel.IsUsed = true;
+            }
+            return this;
+        }
+
         internal ITreeItem Add(uint ds)
         {
             return (ITreeItem)Builder.CreateElement(Offered(ds), System, null);
@@ -68,5 +78,19 @@
         {
             return (IChannel)Item(slot, ds, "IOChannel", channel);
         }
+
+        /// <summary>Finds the given channels in order; throws naming the first one that does not exist.</summary>
+        internal IChannel[] Channels(uint slot, uint ds, params uint[] channels)
+        {
+            return channels.Select(c =>
+            {
+                IChannel found = Channel(slot, ds, c);
+                if (found == null)
+                {
+                    throw new InvalidOperationException(string.Format("No IOChannel {0} of DS{1} in slot {2}.", c, ds, slot));
+                }
+                return found;
+            }).ToArray();
+        }
     }
 }
